Deciding whether a top menu control is shown takes too many steps today. Each control has a flag that is declared, sometimes filled in from the rendition, and then assigned in two parallel platform branches, one for the Btn controls and one for the Img controls on macOS. Adding or changing a control means keeping all of those in step, and a slip in one branch shows up on one platform only. Please restructure this so that each control's rule and both its variants are stated together, once. What the menu shows must stay the same on every platform, and UpdateUI must keep working for its callers.

UpdateUI does two jobs at the moment. It always sets the bookmark icon, and when renditionChanged is true it goes on to work out which menu controls are visible. The second job makes up most of the method, and it is the part that is awkward to maintain. The rules themselves are short, but each one is scattered across several steps that have to agree with each other.

Search is a good example. A local showSearch starts as false, is overwritten with rendition.UIEnableSearch if there is a current rendition, and is then assigned to SearchBtn.IsVisible in one branch or SearchImg.IsVisible in the other. That is four lines for one boolean. A new control needs the same four, and forgetting the macOS line compiles without complaint and goes wrong only on that platform.

The two platform branches are the real cause. They hold seven assignments each, identical apart from the Btn or Img suffix. The only platform decision is which of two elements gets a value, yet it is written as if the whole set of assignments differed. If that decision is made once per pair, the branches collapse, and the intermediate locals lose most of their reason to exist.

So I want a small private helper, ShowControl, that takes the button, the image and the wanted visibility, picks the element for the current platform and sets IsVisible on it. Each control then becomes a single call with its pair and its rule side by side. A mismatched pair would be visible on one line instead of being spread over two blocks.

I considered a table of entries, each holding both elements and a delegate for the rule, with a loop over it. It would work, but it needs a new type, a collection filled after the controls exist, and delegates that each dig the rendition out of the view model again. For seven fixed controls, seven plain calls say the same thing with less machinery, and they can share the rendition local that is already there.

Another candidate is binding IsVisible in the layout. That would move the rules into markup and probably need new properties on the view model, which reaches well beyond this view. It would also change when the menu refreshes, whereas today visibility changes only when someone calls UpdateUI with true. I prefer to keep that timing exactly as it is.

With the visibility part reduced, it is natural to split the two jobs as well. UpdateUI keeps its name, its optional parameter and its default of false, and simply calls UpdateBookmarkIcon and then, on a rendition change, UpdateControlVisibility. The reader page calls UpdateUI with its own renditionChanged value, and that call compiles and behaves as before. The icon is still refreshed first, and a false argument still stops there.

The missing rendition needs care. Today the five flags that depend on it begin as false and stay that way when rendition is null. With the locals gone, I write each rule as rendition?.UIEnableSearch == true. For a null rendition the left side is a null bool?, and comparing that with true gives false, so the control is hidden as it is now. Audio needs this form on both sides of its or, since either UIEnableReadaloud or UIEnableSoundtrack is enough.

Take a rendition on a non-macOS platform with UIEnablePageSwitcher true, UIEnableReadaloud false, UIEnableSoundtrack true, UIEnableSearch false and UIEnableAnnotations true, in a document whose renditions are "en" and "en". The present lines make showToc, showAudio, showAnnotations and showBookmark true, and showSearch and showLanguage false, then copy those to the Btn controls. The new calls pass exactly the same values with the same pairs, so TocBtn, AudioBtn, AnnotationsBtn and BookmarkBtn are shown while SearchBtn and LocalizationBtn are hidden.

Now take macOS with no current rendition and renditions "en" and "de". Today the else branch runs: CloseReaderImg follows the idiom check, LocalizationImg becomes visible because there are two distinct codes, and the other five Img controls are hidden. Afterwards ShowControl picks the image each time, the language rule still yields true, and the six null comparisons yield false. The Btn controls are left untouched in both versions, which matters because their initial state presumably comes from the layout.

The language rule keeps its own local. It is a long expression with a comment explaining why duplicate codes count once, and squeezing it into an argument would make it harder to read. It is followed directly by its ShowControl call, so the rule and the pair still sit together. The exit control depends only on App.CurrentIdiom, so that comparison goes straight into its call.

There is one naming trap. The helper's parameters should be VisualElement, since that is where IsVisible lives, but the iOSSpecific namespace imported here declares a static class with the same name. The bare name would be ambiguous and fail to compile. An alias to Xamarin.Forms.VisualElement settles it, with a short comment explaining why it is there. The controls are probably all ordinary Xamarin.Forms elements, so passing them as that type should be fine, but the build has to confirm it.

Two small differences remain inside the method. The language control is now set before the rendition-dependent ones instead of after most of them, and Device.RuntimePlatform is read once per control instead of once per update. Neither should matter: the assignments do not depend on each other, and the platform does not change while the app runs. The visibility values and the elements that receive them are the same.

A test should pin the mapping down for both platforms: for each flag, switch only that one on and check that exactly the expected controls become visible, remembering that UIEnablePageSwitcher drives both the contents and the bookmark control. It should also cover a null rendition, duplicate language codes, and the PubPlayer idiom hiding the exit control. Finally, calling UpdateUI without an argument after changing a flag should refresh the bookmark icon and leave every IsVisible alone.

@@ -2,7 +2,8 @@
  * Drives a reader's top menu from an XReaderPageViewModel taken from the BindingContext. When a
  * non-null model is bound, UpdateUI(true) sets the bookmark icon and shows or hides each menu
  * control from the current rendition's flags. Calling UpdateUI with no argument later refreshes
- * only the bookmark icon. On macOS the Img controls are toggled instead of the Btn controls.
+ * only the bookmark icon. Every menu control exists as a Btn and as an Img; ShowControl toggles
+ * the Img on macOS and the Btn everywhere else.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,9 @@
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
+
+// iOSSpecific declares a VisualElement of its own, so the bare name would be ambiguous.
+using VisualElement = Xamarin.Forms.VisualElement;
 
 
 using ValroVan;
@@ -69,62 +73,63 @@
 
 
         /// <summary>
+        /// Refreshes the bookmark icon and, when the rendition changed, which controls are shown.
+        /// </summary>
+        public void UpdateUI(bool renditionChanged = false)
+        {
+            UpdateBookmarkIcon();
+
+            if (renditionChanged)
+            {
+                UpdateControlVisibility();
+            }
+        }
+
+
+        /// <summary>
         /// Both icon sources are set so whichever platform's control is visible shows the bookmark
         /// state.
         /// </summary>
-        public void UpdateUI(bool renditionChanged = false)
+        private void UpdateBookmarkIcon()
         {
-            //bookmark icon
             var resource = ViewModel.CurrentBookmarks.Contains(ViewModel.CurrentPage) ? "xr_Bookmark_on.png" : "xr_Bookmark.png";
             BookmarkBtn.Source = resource;
             BookmarkImg.Source = resource;
+        }
 
-            if (!renditionChanged)
-            {
-                return;
-            }
 
-            //cosmetics
-            bool showExit = App.CurrentIdiom != App.Idiom.PubPlayer;
-            bool showToc = false;
-            bool showAudio = false;
-            bool showSearch = false;
-            bool showAnnotations = false;
+        /// <summary>
+        /// States the visibility rule of every menu control, with one ShowControl call for each.
+        /// </summary>
+        private void UpdateControlVisibility()
+        {
+            ShowControl(CloseReaderBtn, CloseReaderImg, App.CurrentIdiom != App.Idiom.PubPlayer);
+
             // Counts distinct language codes: renditions "en" and "en" give one, so the control is
             // hidden. A missing document yields null, and null > 1 is false.
             bool showLanguage = ViewModel?.Document?.Renditions?.GroupBy(test => test.LanguageCode).Select(grp => grp.First()).Count() > 1;
-            bool showBookmark = false;
+            ShowControl(LocalizationBtn, LocalizationImg, showLanguage);
 
             var rendition = ViewModel?.Document?.Current;
-            if (rendition != null)
-            {
-                showToc = rendition.UIEnablePageSwitcher;
-                showAudio = rendition.UIEnableReadaloud || rendition.UIEnableSoundtrack;
-                showSearch = rendition.UIEnableSearch;
-                showAnnotations = rendition.UIEnableAnnotations;
-                // Bookmarks follow the page-switcher flag, like the table of contents.
-                showBookmark = rendition.UIEnablePageSwitcher;
-            }
+            // Without a current rendition each flag is null, and null == true is false, so the
+            // controls below are hidden.
+            ShowControl(TocBtn, TocImg, rendition?.UIEnablePageSwitcher == true);
+            ShowControl(AudioBtn, AudioImg, rendition?.UIEnableReadaloud == true || rendition?.UIEnableSoundtrack == true);
+            ShowControl(SearchBtn, SearchImg, rendition?.UIEnableSearch == true);
+            ShowControl(AnnotationsBtn, AnnotationsImg, rendition?.UIEnableAnnotations == true);
+            // Bookmarks follow the page-switcher flag, like the table of contents.
+            ShowControl(BookmarkBtn, BookmarkImg, rendition?.UIEnablePageSwitcher == true);
+        }
 
-            if (Device.RuntimePlatform != "macOS")
-            {
-                CloseReaderBtn.IsVisible = showExit;
-                TocBtn.IsVisible = showToc;
-                AudioBtn.IsVisible = showAudio;
-                SearchBtn.IsVisible = showSearch;
-                AnnotationsBtn.IsVisible = showAnnotations;
-                LocalizationBtn.IsVisible = showLanguage;
-                BookmarkBtn.IsVisible = showBookmark;
-            } else
-            {
-                CloseReaderImg.IsVisible = showExit;
-                TocImg.IsVisible = showToc;
-                AudioImg.IsVisible = showAudio;
-                SearchImg.IsVisible = showSearch;
-                AnnotationsImg.IsVisible = showAnnotations;
-                LocalizationImg.IsVisible = showLanguage;
-                BookmarkImg.IsVisible = showBookmark;
-            }
+
+        /// <summary>
+        /// Toggles the variant of a menu control that the current platform uses. The other variant
+        /// is left untouched.
+        /// </summary>
+        private static void ShowControl(VisualElement button, VisualElement image, bool show)
+        {
+            var control = Device.RuntimePlatform == "macOS" ? image : button;
+            control.IsVisible = show;
         }
     }
 }
